When a product's file path cannot be resolved, the caller gets back an empty or null path and nothing records why. Support needs a diagnostic trace for each such case, naming the product family and the cause, while the returned values stay as they are.

The path lookup can come back without a usable path in two ways, and both are silent. In the catalog branch, when there is more than one file, only a name containing "Master" is accepted, so a list without such a name gives null; a missing or empty list gives null as well. The other way is the bare catch, which turns any exception into string.Empty and discards it. Whoever looks into a product that does not update cannot tell a naming problem in the catalog from an outright failure.

I want to report at these two points, because only there is the cause still known. A caller sees null or an empty string and could at best say that the path is missing. The method also receives no logger, so I use System.Diagnostics.Trace from the standard library, which needs no new parameter and leaves the signature alone. I write a warning for the null choice, since the lookup itself worked, and an error with the full exception for the catch, since the stack trace shows which step failed.

Take a family "Valve" with the files "Valve_A.rfa" and "valve_master.rfa". Contains is case-sensitive, so neither matches and the result is null with no trace. With the change the result is still null, but a warning names Valve, the count 2 and both file names, which makes the casing slip obvious. If something in the try block throws an InvalidOperationException, the result is string.Empty today and stays so, now with an error holding the family and that exception.

The reporting must not alter results. The product and the list entries are therefore read with null-conditionals, so building the warning does not itself throw on a null and turn a null result into an empty string. A missing list is worded differently from an empty one. In the catch, the result is assigned before the error is written. A test should attach a trace listener and pin down the null result with one warning, the empty result with one error, and no output when a catalog file is chosen.

@@ -76,6 +76,15 @@
                             fileColl_Has_More_Than_One_Result ? 
                             fileColl.Where(x => x.Name.Contains("Master")).FirstOrDefault()?.FullName : 
                             fileColl?.FirstOrDefault()?.FullName;
+                        // No path could be chosen: the list is missing or empty, or none of several
+                        // names contains "Master". The names are traced so the cause can be seen.
+                        if(recentFile == null)
+                        {
+                            string listedNames = fileColl == null ? "(no list)" : string.Join(", ", fileColl.Select(x => x?.Name));
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ResolveProductFilePath: no catalog file chosen for family '{0}'; {1} file(s) listed: {2}",
+                                product?.FamilyName, fileColl?.Count ?? 0, listedNames);
+                        }
                         result = recentFile;
                     }
                     else
@@ -98,7 +107,14 @@
                         }
                     }
                 }
-                catch { result = string.Empty; }
+                catch(Exception ex)
+                {
+                    result = string.Empty;
+                    // The caller only sees an empty path, so the reason is traced here.
+                    System.Diagnostics.Trace.TraceError(
+                        "ResolveProductFilePath: failed for family '{0}': {1}",
+                        product?.FamilyName, ex);
+                }
 
                 return result;
             }
